Switching the preferred-value series for resistors or capacitors destroys the design. Each switch rounds the values the parts have now, which are the already-rounded ones. Going from a fine series to a coarse one and back therefore never returns the original values, and the filter stays off target.

A series choice should always round from the values the parts stood for before any rounding. Stage edits must still count: a typed part value is taken as is, and parts solved again for a new gain count as fresh, unrounded values. A design coming from anywhere else starts from its own part values.

Today `ApplyPreferredValueSeries` clones the active filter and, for every part of the chosen kind, calls `RoundToSeries(StageCircuit.Value(stage, element.ID), series)`. It then analyses each stage again and hands the copy to the main view. The input to the rounding is whatever the part holds at that moment. Once a coarse series has been applied, that value is already a coarse value. The rounding is one-way: nothing remembers what the part was before.

Take a resistor designed at 12.4k. With E6, `RoundToSeries` scales it to 12.4 with exponent 3. The E6 candidates are every fourth E24 significand: 10, 15, 22, 33, 47, 68. The differences to 10 and 15 are 2.4 and 2.6, so the part becomes 10k. Choosing E96 next rounds 10000. That scales to 100, which is itself an E96 value, so the part stays at 10k. Under the new behaviour, E96 rounds from 12400 and gets scaled 124. 124 sits at an even index of the E192 list, so it is an E96 value, and the part returns to 12.4k.

The fix is to keep, next to the design, the unrounded value each part stands for. Every series choice then rounds from those values. The presenter already holds state for the view, so the record belongs on the presenter. It needs two private fields: a dictionary of values and the filter instance they belong to. `Filter` and `Element` are defined elsewhere, and nothing in this code suggests adding a spare value to them. Storing the values on the parts would also change what a clone and a saved design carry, and a stored format must stay as it is.

Every edit clones the filter, so a record keyed by element object would go stale at once. I key it by the stage's position in `filterStageList` plus the part's ID. A key then names the same part in a design and in its clone, as long as `Clone` keeps the stage order and part IDs. That is probably so, because the existing code already relies on clones keeping stage numbers and element IDs for `GetFilterStageByNumber` and `GetElementByID`. I use the position rather than a stage number because no stage-number member of `FilterStage` is in use here.

The record is trusted only while the main view still shows the exact filter it was made for, compared by reference. This is the simplest safe rule. A loaded file, the wizard, or any other new computation sets some other instance as the active filter, and that design starts again from its current part values. If the view's `ActiveFilter` getter ever returned something other than the instance it was given, the record would never match and behaviour would fall back to today's. The feature would then be lost, but it could not return wrong values. I expect the getter returns the same instance, but that still has to be checked.

The record has to survive stage edits as well, or one Tab-confirmed part edit would lose all the unrounded values. In `RebuildFilterStageParameters` I keep a reference to the edited part of the copy, taken once before the try block. After a successful edit I remember values for the copy. For a part edit, the edited part counts with its typed value and every other part keeps its previous unrounded value. For a gain edit, `StageSynthesis.Build` solves the whole stage again, possibly switching between unity and non-unity circuits, so every part of that stage counts with its new value. Parts of other stages keep theirs. When a part edit and a gain edit arrive together, the gain edit wins and the whole stage is taken as fresh.

If the edit throws an `ArgumentException`, the existing catch returns before the record is touched, which matches the unchanged design. Events that change nothing return early too, so the record stays valid.

One helper, `ExactValuesOf(filter)`, returns the remembered values if that filter owns the record. Otherwise it reads every part's current value through `StageCircuit.Value`. `RememberEditedValues` builds a fresh dictionary for the copy. For each key it uses the current value for edited parts, or when the previous record has no such key, and the previous value otherwise. `ApplyPreferredValueSeries` reads the values of the active filter, rounds from them, and remembers the same dictionary for the copy. The rounded parts still stand for the values they were rounded from. Dictionaries are never changed after they are built, so handing the same one to a new owner is safe.

In `ApplyPreferredValueSeries` the clone stays first, so a missing active filter still fails on `Clone` exactly as before. Only then are the exact values read.

Resistors and capacitors are rounded separately but share one record. So E6 resistors, then E6 capacitors, then E96 resistors still rounds the resistors from their original values: each step remembers the full dictionary for its copy, and the next step finds its own input as the owner.

`RoundToSeries` and its tables stay as they are. The weakness is the rounding's input, not how the nearest value is picked. The public entry points keep their signatures, so the schematic viewer's calls with a series name and the tests' `SetResistorTolerance("E12")` work as before. A first rounding of an untouched design gives the same values as today.

Callers will notice that switching to a finer series can now change parts that the previous series had coarsened. The summaries of `SetResistorTolerance`, `SetCapacitorTolerance` and `RebuildFilterStageParameters` say so. A new `System.Collections.Generic` import is needed for the dictionary.

Tests should pin the following:
- E6 then E96 on a resistor of 12.4k gives 12.4k again.
- A part typed in after a rounding keeps its typed value, and a later series rounds from it, while the other parts still round from their older unrounded values.
- After a gain edit, the re-solved parts are the base for the next rounding.
- Setting a different filter on the view makes rounding start from that filter's own values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using FilterPro.Common;
 using FilterPro.Common.Enumerations;
@@ -10,6 +11,13 @@
     public partial class DesignPresenter
     {
         #region Stage Edits
+
+        // The values the parts of the design last handed to the main view stand for before any rounding to
+        // a preferred series (keyed by ExactValueKey), and that design. They are trusted only while the
+        // main view still shows that very design; any other design (a file, the wizard, a new computation)
+        // starts again from the values its parts have.
+        private Dictionary<string, double> _exactValues;
+        private Filter _exactValuesOwner;
 
         /// <summary>
         /// Takes an edit confirmed in a stage control of the schematic. The rule is the same for every
@@ -21,6 +29,8 @@
         ///   gives the unity circuit, any other gain the non-unity one, each with its own parts.
         /// The curves are then computed again and the main view gets an edited copy of the design. An
         /// event that changes nothing (Tab raises one on the next box) is ignored.
+        /// From then on the edited part, or after a gain edit every part of the stage, counts as unrounded
+        /// with its new value; the other parts keep the unrounded values they stood for before the edit.
         /// </summary>
         public void RebuildFilterStageParameters(object sender, DataEventArgs<UIFilterDataChanged> e)
         {
@@ -62,11 +72,12 @@
 
             Filter copy = (Filter)filter.Clone();
             FilterStage copyStage = copy.GetFilterStageByNumber(stageNumber);
+            Element copyElement = isPartEdit ? copyStage.GetElementByID(e.Data.ElementID) : null;
             try
             {
                 if (isPartEdit)
                 {
-                    SetElementValue(copyStage.GetElementByID(e.Data.ElementID), value);
+                    SetElementValue(copyElement, value);
                 }
                 if (isGainEdit)
                 {
@@ -84,11 +95,15 @@
                 _mainView.ShowMessage(ex.Message, Resources.ERROR_OCCURRED, true);
                 return;
             }
+            // A gain edit solves the whole stage again, so none of its parts keeps an older value.
+            RememberEditedValues(filter, copy, copyStage, isGainEdit ? null : copyElement);
             UpdateActiveFilter(copy);
         }
 
         /// <summary>
         /// Rounds every resistor of every stage to the named series (a StandardValuePrefferedValueSeries name).
+        /// Each resistor is rounded from the value it stood for before any rounding, so a finer series chosen
+        /// after a coarser one gives back the finer values.
         /// </summary>
         public void SetResistorTolerance(string series)
         {
@@ -97,6 +112,8 @@
 
         /// <summary>
         /// Rounds every capacitor of every stage to the named series (a StandardValuePrefferedValueSeries name).
+        /// Each capacitor is rounded from the value it stood for before any rounding, so a finer series chosen
+        /// after a coarser one gives back the finer values.
         /// </summary>
         public void SetCapacitorTolerance(string series)
         {
@@ -106,7 +123,9 @@
         private void ApplyPreferredValueSeries(string seriesName, bool resistors)
         {
             var series = (StandardValuePrefferedValueSeries)Enum.Parse(typeof(StandardValuePrefferedValueSeries), seriesName);
-            Filter copy = (Filter)_mainView.ActiveFilter.Clone();
+            Filter active = _mainView.ActiveFilter;
+            Filter copy = (Filter)active.Clone();
+            Dictionary<string, double> exactValues = ExactValuesOf(active);
             if (resistors)
             {
                 copy.resistorTolerance = series;
@@ -115,17 +134,21 @@
             {
                 copy.capacitorTolerance = series;
             }
+            int stageIndex = 0;
             foreach (FilterStage stage in copy.filterStageList)
             {
                 foreach (Element element in stage.ElementList)
                 {
                     if ((element is Resistor) == resistors)
                     {
-                        SetElementValue(element, RoundToSeries(StageCircuit.Value(stage, element.ID), series));
+                        SetElementValue(element, RoundToSeries(exactValues[ExactValueKey(stageIndex, element)], series));
                     }
                 }
                 StageCircuit.Analyse(copy, stage);
-            }
+                stageIndex++;
+            }
+            // The rounded parts still stand for the values they were rounded from.
+            RememberExactValues(copy, exactValues);
             UpdateActiveFilter(copy);
         }
 
@@ -160,6 +183,74 @@
         {
             string value = StageCircuit.Value(stage, element.ID).ToString(CultureInfo.CurrentCulture);
             return element is Resistor ? Formatter.FormatResistorValueUserFriendly(value) : Formatter.FormatCapacitorValueUserFriendly(value);
+        }
+
+        /// <summary>
+        /// The key of a part among the unrounded values: the stage's place in filterStageList and the part's
+        /// ID. A key names the same part in a design and in its clones as long as Clone keeps the order of the
+        /// stages and the IDs of the parts.
+        /// </summary>
+        private static string ExactValueKey(int stageIndex, Element element)
+        {
+            return stageIndex.ToString(CultureInfo.InvariantCulture) + "/" + element.ID;
+        }
+
+        /// <summary>
+        /// The unrounded values of the parts of filter: those remembered for it if it is the design they were
+        /// remembered for, otherwise the values its parts have now.
+        /// </summary>
+        private Dictionary<string, double> ExactValuesOf(Filter filter)
+        {
+            if (_exactValuesOwner != null && ReferenceEquals(filter, _exactValuesOwner))
+            {
+                return _exactValues;
+            }
+            var values = new Dictionary<string, double>();
+            int stageIndex = 0;
+            foreach (FilterStage stage in filter.filterStageList)
+            {
+                foreach (Element element in stage.ElementList)
+                {
+                    values[ExactValueKey(stageIndex, element)] = StageCircuit.Value(stage, element.ID);
+                }
+                stageIndex++;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Remembers the unrounded values of copy, an edited clone of previous. The edited part, or with no
+        /// part given every part of the edited stage, counts with the value it has now; every other part keeps
+        /// the unrounded value it had in previous.
+        /// </summary>
+        private void RememberEditedValues(Filter previous, Filter copy, FilterStage editedStage, Element editedElement)
+        {
+            Dictionary<string, double> previousValues = ExactValuesOf(previous);
+            var values = new Dictionary<string, double>();
+            int stageIndex = 0;
+            foreach (FilterStage stage in copy.filterStageList)
+            {
+                foreach (Element element in stage.ElementList)
+                {
+                    string key = ExactValueKey(stageIndex, element);
+                    bool edited = ReferenceEquals(stage, editedStage)
+                        && (editedElement == null || ReferenceEquals(element, editedElement));
+                    double exact;
+                    if (edited || !previousValues.TryGetValue(key, out exact))
+                    {
+                        exact = StageCircuit.Value(stage, element.ID);
+                    }
+                    values[key] = exact;
+                }
+                stageIndex++;
+            }
+            RememberExactValues(copy, values);
+        }
+
+        private void RememberExactValues(Filter filter, Dictionary<string, double> values)
+        {
+            _exactValues = values;
+            _exactValuesOwner = filter;
         }
 
         #endregion Stage Edits
